The goods receipt note has fixed grid positions for only some of its hidden line columns. The tax category, cess category and product type ids each have one, but the matching names do not. Neither do the warehouse or the columns after the cess category details. Code that fills cells by position must switch to column names or bare numbers for these. Every hidden column from colHSN to colPrevRate should have a named position, with the comments saying so. Existing positions, columns and what the form does today must stay the same.

GReceiptNote_Section gives names to positions in dgvInventory so that line data can be written into hidden cells by number. Its coverage is uneven. GST_Tax_Category_id is 78, while the comment above it says colTaxCategory follows at 79 and has no member. Product_Type_ID is 76, and its comment says colProductType at 77 is reached only by name. The cess pair is the same: tsCessCategory_id is 80, tsCESSPercentage is 82, and colCessCategory at 81 is skipped.

The same gap exists at either side of those pairs. The comment on colWarehouse says position 75 is not in the enum but must stay so that the next column keeps 76. The comment on coltsCESSCategoryDetails calls 102 the highest value and says the four columns after it are reached only by name. So an id can be stored through the enum, but the text that belongs beside it needs another kind of lookup, and a reader cannot tell from the enum alone what occupies the numbers in between.

A concrete case shows the difference. To store the tax category id and its name in one row, code can use GST_Tax_Category_id for the first, which is 78. For the second it has to write a literal 79, add one to the id's position, or look the column up by name. With a GST_Tax_Category member, the cast to int gives 79 directly. For the warehouse, today the choice is a bare 75 or the string "colWarehouse"; afterwards Warehouse gives 75. Product_Type gives 77 and tsCessCategory gives 81 in the same way.

I want to fill the whole run rather than only the three name columns. If I stop at the pairs, the comments still have to explain exceptions at 75, between 82 and 86, and after 102. With the full run, the rule becomes short: each hidden column from colHSN to colPrevRate has one member. That means Returnable, IsOASProduct and IsEPCG at 83 to 85, and Specification, POPITransDetailIDs, POPITransDetailQty and PrevRate at 103 to 106. Each new number is derived as the existing comments do it, 56 plus the index of the field: index 19 gives 75 and index 50 gives 106.

Deriving the positions from the columns' Index at run time is tempting, since it would remove the need to keep numbers in step. But it would replace a set of constants that other parts of the form probably cast to int, and a column has a real index only once it is in a grid. That is a larger change than the gap calls for. Explicit values match how the enum already works, and leaving every existing member name and number alone keeps present uses valid.

Several comments become false and have to move with the members. The ones on the tax category and product type ids say the neighbour has no member or is reached only by name. The one on tsCESSPercentage says 81 is skipped, and two comments call 102 the highest value. That title passes to PrevRate at 106, and columns appended after colPrevRate still disturb nothing. The enum's own summary speaks of cells the product loader fills by number; since I am not changing the loader, that summary should describe the columns covered instead of claiming the new cells are already filled that way.

Nothing changes at run time. The new members have distinct names and distinct values, so casts and comparisons with existing members give what they give now. The form is constructed from TransactionInvoker with strings and a voucher number and from frmMainGlobal with strings alone, and neither constructor call involves these positions. Whether any code walks all values of the enum still has to be checked, though it is probably indexed member by member.

A test should build the form and, for each member from HSNCode to PrevRate, compare its number with the Index of the column it stands for, once the columns are in dgvInventory. It should also pin that the values run from 74 to 106 without a gap or a duplicate, and that GST_Tax_Category_id, Product_Type_ID and tsCESSCategoryDetails are still 78, 76 and 102. That would catch a field inserted in the middle of the declarations, which is the mistake these comments warn about.

@@ -45,8 +45,8 @@
         /// </summary>
         private readonly DataGridViewTextBoxColumn colHSN = new DataGridViewTextBoxColumn { Name = "colHSN", HeaderText = "colHSN", Visible = false };
         /// <summary>
-        /// Position 75 is not in the enum, but it must stay so that colProductTypeID keeps position
-        /// 76.
+        /// Position 75, the value of GReceiptNote_Section.Warehouse. From colHSN to colPrevRate
+        /// every column has its own enum member, so none can move without a change there.
         /// </summary>
         private readonly DataGridViewTextBoxColumn colWarehouse = new DataGridViewTextBoxColumn { Name = "colWarehouse", HeaderText = "colWarehouse", Visible = false };
         private readonly DataGridViewTextBoxColumn colProductTypeID = new DataGridViewTextBoxColumn { Name = "colProductTypeID", HeaderText = "colProductTypeID", Visible = false };
@@ -82,8 +82,9 @@
         private readonly DataGridViewTextBoxColumn colPriceCategoryRate = new DataGridViewTextBoxColumn { Name = "PriceCategoryRate", HeaderText = "PriceCategoryRate", Visible = false };
         private readonly DataGridViewTextBoxColumn colInclusiveRate = new DataGridViewTextBoxColumn { Name = "InclusiveRate", HeaderText = "InclusiveRate", Visible = false };
         /// <summary>
-        /// Position 102, the highest value in GReceiptNote_Section. The four columns after it are
-        /// reached only by name, so columns added after colPrevRate leave every enum value valid.
+        /// Position 102. The four columns after it sit at 103 to 106 and have enum members too.
+        /// colPrevRate holds the highest value, so columns added after it leave every enum value
+        /// valid.
         /// </summary>
         private readonly DataGridViewTextBoxColumn coltsCESSCategoryDetails = new DataGridViewTextBoxColumn { Name = "tsCESSCategoryDetails", HeaderText = "tsCESSCategoryDetails", Visible = false };
         /// <summary>
@@ -98,7 +99,10 @@
         /// </summary>
         private readonly DataGridViewTextBoxColumn colPrevRate = new DataGridViewTextBoxColumn { Name = "colPrevRate", HeaderText = "colPrevRate", Visible = false };
 
-        /// <summary>Positions in dgvInventory of the cells the product loader fills by number.</summary>
+        /// <summary>
+        /// Positions in dgvInventory of the hidden columns from colHSN to colPrevRate, one member
+        /// for each, for code that reaches their cells by number.
+        /// </summary>
         private enum GReceiptNote_Section
         {
             /// <summary>
@@ -112,10 +116,14 @@
             /// </summary>
             Unit_Code = 86,
             /// <summary>
-            /// Points at colTaxCategoryID (index 22, so 78), not at colTaxCategory, which follows
-            /// it at 79 and has no enum member.
+            /// Points at colTaxCategoryID (index 22, so 78), not at colTaxCategory, which has its
+            /// own member below.
             /// </summary>
             GST_Tax_Category_id = 78,
+            /// <summary>
+            /// Points at colTaxCategory (index 23, so 79), the name that goes with the id at 78.
+            /// </summary>
+            GST_Tax_Category = 79,
             /// <summary>
             /// Values 87 to 90 match coldiscount_category_id through
             /// colPriceCategoryCalculationType, declared one after another.
@@ -124,10 +132,17 @@
             Weightedaverage = 88,
             salesmandtsdisableoptions = 89,
             /// <summary>
-            /// Points at colProductTypeID (index 20, so 76); colProductType at 77 is reached only
-            /// by name.
+            /// Points at colProductTypeID (index 20, so 76).
             /// </summary>
             Product_Type_ID = 76,
+            /// <summary>
+            /// Points at colProductType (index 21, so 77), the name that goes with the id at 76.
+            /// </summary>
+            Product_Type = 77,
+            /// <summary>
+            /// Points at colWarehouse (index 19, so 75), just before colProductTypeID.
+            /// </summary>
+            Warehouse = 75,
             PriceCategoryCalculationType = 90,
             /// <summary>
             /// 91 to 95 match colUnit_ID through colCostPriceConversionRate, in declaration order.
@@ -152,14 +167,32 @@
             /// </summary>
             tsCessCategory_id = 80,
             /// <summary>
-            /// Points at colCessPercent (index 26, so 82), skipping colCessCategory at 81.
+            /// Points at colCessCategory (index 25, so 81), the name that goes with the id at 80.
+            /// </summary>
+            tsCessCategory = 81,
+            /// <summary>
+            /// Points at colCessPercent (index 26, so 82).
             /// </summary>
             tsCESSPercentage = 82,
             /// <summary>
-            /// Points at coltsCESSCategoryDetails (index 46, so 102). Because it is the highest
-            /// value, adding a column to the grid before it moves this target.
+            /// 83 to 85 match colReturnable through colIsEPCG, in declaration order.
             /// </summary>
-            tsCESSCategoryDetails = 102
+            Returnable = 83,
+            IsOASProduct = 84,
+            IsEPCG = 85,
+            /// <summary>
+            /// Points at coltsCESSCategoryDetails (index 46, so 102).
+            /// </summary>
+            tsCESSCategoryDetails = 102,
+            /// <summary>
+            /// 103 to 106 match colSpecification through colPrevRate, in declaration order. Because
+            /// PrevRate is the highest value, adding a column to the grid before it moves this
+            /// target.
+            /// </summary>
+            Specification = 103,
+            POPITransDetailIDs = 104,
+            POPITransDetailQty = 105,
+            PrevRate = 106
         }
     }
 }
